A geometry node's resource can stay attached to an output slot it no longer owns. After a rebind that no longer finds the Geometry port, or after the resource is disposed, `Geometry` still reads from the old slot. `Update` also keeps writing the geometry into it. This stale slot may belong to another binding or to freed state. The output should follow the current binding only: nothing is read or written when there is no binding.

`GeometryNode<T>.Resource` keeps the output slot for the Geometry port in `_geometry_ItemValue`. `BindNodePortValues` fills the field only when `ItemIndexMap.TryGetValue(original.Geometry, ...)` succeeds. Nothing ever clears it. `Update` calls the `Geometry` setter with `Object`. The setter writes through whatever `_geometry_ItemValue` holds and skips the write only when the field is null. The getter reads the same field.

Take an example. A first bind finds the Geometry port at index 0, so the field holds `ItemValues[0]`. A later bind no longer finds the port, perhaps because the item map was rebuilt without it. Today that second bind leaves the field pointing at the old `ItemValues[0]`. Every `Update` still pushes `Object` into a slot that belongs to the earlier binding. The getter also reports a geometry through a port that is not bound. Dispose has the same problem. `Dispose(bool)` only forwards to the base, so a disposed resource still holds the slot. It would write into it if anything updated it again.

The cause is that the field is only ever assigned, never reset. I want its lifetime to match the binding. I will set it to null at the start of `BindNodePortValues`, before the base call. That way a rebind that throws in the base, or that finds no Geometry port, does not leave the previous slot in place. I will also clear it in `Dispose` after the base has run.

I considered leaving the field alone and checking in `Update` whether the slot is still in `ItemValues`. That spreads the binding logic into the update path and costs a lookup on every frame. It would also do nothing for the getter. Resetting at the two points where the binding begins and ends keeps the existing null-check in the setter as the single guard. The getter already maps a null field to a null geometry.

A successful bind behaves exactly as before. The field ends up holding `ItemValues[geometryIndex]`, so reading `Geometry!.Width.Value` on a bound ellipse resource still gives the reconciled width. The narrowing subclasses such as the ellipse resource only forward to these overrides, so they need no change of their own. I will also extend the class summary so it states that the output follows the current binding.

A test should cover two cases. A resource bound once and then rebound without the Geometry port should report `Geometry` as null and should no longer touch the earlier slot. A disposed resource should also report null. The existing bound case should keep returning the geometry with its current values.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Outputs the resource's copy of the geometry; a reader that draws it reconciles its own
-    /// Geometry.Resource with it, which sees the changed values.
+    /// Geometry.Resource with it, which sees the changed values. The output follows the current
+    /// binding only: without a bound Geometry port, or once disposed, nothing is read or written.
     /// </summary>
     public new class Resource : DrawingObjectNode<T>.Resource
     {
@@ -63,6 +64,9 @@
 
         public override void BindNodePortValues()
         {
+            // Drop the previous binding first, so a rebind that no longer finds the Geometry
+            // port does not keep reading from or writing into the earlier item value.
+            _geometry_ItemValue = null;
             base.BindNodePortValues();
             GeometryNode<T> original = RequireOriginal();
             if (ItemIndexMap.TryGetValue(original.Geometry, out int geometryIndex))
@@ -77,6 +81,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // The item value belongs to the binding that ends here.
+            _geometry_ItemValue = null;
         }
     }
 }
